Picking the next entry to run from a Quebox asks the readiness check about every entry, then starts again and asks a second time. A check that keeps state can say yes the first time and no the second, and then Invoke throws instead of running the entry. Invoke should ask about each entry at most once per call and stop at the first one accepted, so checks after that entry are no longer called. Please also simplify the roundabout construction, adding and removal code nearby. Entry order, the default time rule, returned keys and exceptions for duplicate entities must stay the same.

The core of the problem is in findActiveQue. It builds a lazy Where query over quelist, then uses it twice: once for r.Count() and once for r.First(). Where stores no results, so each use walks the entries again and calls check_method again. Count also has to walk to the end, although all it needs to establish here is whether there is at least one match.

Take three entries with times 5, 0 and 20, held in that order, while Time.time is 10 and the default rule applies. Today Count asks about all three, and First asks about the entry with time 5 again, which makes four calls to choose the first entry. With a single pass that stops on acceptance, the entry with time 5 is accepted on the first call and nothing else is asked. If only the last of three is ready, the figures are six calls today and three afterwards.

The wasted calls matter less than the disagreement they allow. The constructor takes any Func, and Utility.ProgressQue accepts a check from its own caller, so a check need not be a pure function of the time. Suppose a box holds one entry and its check returns true on its first call and false afterwards. Count gives 1, First then finds nothing, and the call throws InvalidOperationException. After the change the one true answer is used directly and the entry runs.

FirstOrDefault with the same predicate is the natural replacement. It returns the first accepted pair, or a default pair when there is none, and a default KeyValuePair has a null Value. That is the very thing the present fallback constructs by hand and Invoke already tests for, so the contract between the two methods stays as it is. Caching the query with ToList would also remove the second walk, but it would still ask about every entry. A hand-written loop with out parameters would work too, only with more code for the same result.

There is one visible consequence. Entries behind the accepted one are no longer passed to the check during that call. A check that counts its calls sees fewer of them, and a check that would throw on a later entry no longer stops an earlier ready one from running. I think both follow directly from asking only as much as is needed, and the task wants it that way. When nothing is accepted, every entry is still asked, once.

In Invoke I turn the condition round so that the empty case returns false at the top and the rest reads straight down. The order inside has to hold: the entry is taken out before Execute, because an entity may add itself again from inside Execute. If the removal came afterwards, that second Add would hit the duplicate key. The existing comment says this, and it stays next to the removal.

Construction goes through a separate construct method only so that two constructors can share one assignment. Chaining the parameterless constructor to the other with this(null) does the same without the helper. The default rule becomes a small named method, isTimeReached, with the same comparison, q.time <= Time.time, so an entry whose time equals the current time still counts as ready. An explicit null passed as the check must keep selecting this rule, and the null-coalescing assignment does that. construct has no access modifier and is therefore private, so nothing outside the class can be calling it.

_Add calls GetHashCode twice, once for the key and once for the return value. Since callers use the returned number to remove the entry later, it ought to be the key actually stored, and holding it in a local guarantees that. For an entity with a stable hash the result is the same number as before. Adding an entity that is already in the box still throws from Dictionary.Add, and a null entity still fails on the GetHashCode call before anything is stored.

Remove looks the key up with ContainsKey and then again with Remove. The dictionary's own Remove simply returns false for an absent key, so the guard adds nothing. A null key throws ArgumentNullException from either method, so that case does not change either. The public signature keeps its object parameter and void result.

A test should pin down the number of check calls: one when the first of several entries is accepted, and exactly one per entry when none is, with Invoke returning false. A check that answers true only once should lead to one Execute and no exception. I would also cover an entity that adds itself again from Execute, removal of an unknown key, and a box built with a null check treating a time of 0 as ready at once.

@@ -35,13 +35,26 @@
     private string _setName { get; set; }
 
 
-    public Quebox()                                     { construct(null); }
-    public Quebox(Func<QueEntityStocker, bool> check)   { construct(check); }
     /// <summary>
-    /// Without a check, an entry is ready once its time is at or before Time.time, so Add(q) with
-    /// time 0 is ready at once.
+    /// Entries become ready by their time; see isTimeReached.
     /// </summary>
-    void construct(Func<QueEntityStocker, bool> check)  { check_method = check != null ? check : (QueEntityStocker q) => q.time <= Time.time; }
+    public Quebox() : this(null) { }
+    /// <summary>
+    /// A null check selects the same time rule as the constructor without arguments.
+    /// </summary>
+    public Quebox(Func<QueEntityStocker, bool> check)
+    {
+        check_method = check ?? isTimeReached;
+    }
+
+    /// <summary>
+    /// The check used when none is given: an entry is ready once its time is at or before Time.time,
+    /// so Add(q) with time 0 is ready at once.
+    /// </summary>
+    private static bool isTimeReached(QueEntityStocker q)
+    {
+        return q.time <= Time.time;
+    }
 
     public Quebox setName(string name) { _setName = name; return this; }
     /// <summary>
@@ -54,13 +67,15 @@
     private int _Add(IQueEntity q, float t) {
         // Keyed by hash code; adding an entity already in the box throws, because Dictionary.Add
         // rejects duplicate keys.
-        quelist.Add(q.GetHashCode(), new QueEntityStocker(){ time = t, que = q });
-        return   q.GetHashCode();
+        int key = q.GetHashCode();
+        quelist.Add(key, new QueEntityStocker(){ time = t, que = q });
+        return key;
     }
 
     public void Remove(object key)
     {
-        if (quelist.ContainsKey(key)) quelist.Remove(key);
+        // An absent key is ignored.
+        quelist.Remove(key);
     }
 
     public void Clear() { quelist.Clear(); }
@@ -70,14 +85,12 @@
     public bool Invoke() 
     {
         var keypair = findActiveQue();
-        if (keypair.Value != null)
-        {
-            // Removed before Execute, so the entity may add itself again from inside Execute.
-            Remove(keypair.Key);
-            keypair.Value.que.Execute();
-            return true;
-        }
-        return false;
+        if (keypair.Value == null) return false;
+
+        // Removed before Execute, so the entity may add itself again from inside Execute.
+        Remove(keypair.Key);
+        keypair.Value.que.Execute();
+        return true;
     }
 
     public bool InvokeAll()
@@ -87,10 +100,13 @@
         return true;
     }
 
+    /// <summary>
+    /// The first entry the check accepts, or a default pair, whose Value is null, when there is none.
+    /// Each entry is checked at most once, and entries after the accepted one are not checked.
+    /// </summary>
     private KeyValuePair<object, QueEntityStocker> findActiveQue()
     {
-        var r = quelist.Where(c => check_method(c.Value));
-        return r.Count() > 0 ? r.First() : new KeyValuePair<object, QueEntityStocker>();
+        return quelist.FirstOrDefault(c => check_method(c.Value));
     }
 
     public bool isFrameTime()
